The skill record decoder repeats itself on every field. Each value is read at the current offset, and then the offset is advanced by a separately typed width. That width has to be kept in step with the type of the read by hand. The four parameter bytes are copied out one line at a time, and the text record repeats the same pattern. Separately, PlayerActionData spells out its reset values twice, once as field initialisers and once in clear. The decoding should state each field's width only once and the reset values should live in one place. The decoded results and the record layout must stay exactly as they are.

The DBSkillData constructor decodes a 20-byte record from a shared buffer. Every field is read with the same two-step pattern. A TelvefenUtility.BytesToXX call reads at offset, and then a trailing offset += n moves past the value. The n is chosen by whoever writes the line, independently of which reader was called. So the read and the step agree only because someone matched them by eye: 2 after BytesToS16, 1 after BytesToU8 and BytesToS8, 4 after BytesToF32. There are fourteen such pairs in the constructor and three more in setSkillText. Nothing ties the width to the reader, so a record layout change that swaps a byte for a short invites a mismatch that would silently shift every later field.

The fix I want is to make the width part of the read itself. I plan four small private static helpers on DBSkillData, one per type in use: readS16, readU8, readF32 and readS8. Each takes the buffer and the offset by ref. It calls the matching TelvefenUtility reader at the current offset, advances the offset by that reader's width, and returns the value. After that, each field line becomes a single call. The width for each type is written exactly once, inside the helper that knows which reader it used.

The return types have to match what the existing assignments need. m_ObjectID and m_SpriteDataID are short and are assigned straight from BytesToS16, so that reader's result converts to short. readS16 therefore returns short. item_id is an int, and short widens to int implicitly, so that line keeps working. m_Level, m_UseMP and the three m_Random fields are byte and are assigned from BytesToU8, so readU8 returns byte. input_type is int, which byte widens into. m_Interval is float, so readF32 returns float. The elements of m_Param are sbyte, so readS8 returns sbyte. Each helper stores the reader's result in a local of that type before advancing, and this keeps every assignment type-compatible with today's code.

The four m_Param lines are the clearest duplication. They differ only in the index. A loop over m_Param.Length that calls readS8 for each element reads the same four bytes into the same four slots in the same order. The comment above m_Param already says each record owns four signed parameters. Since the array is allocated with new sbyte[4] in its initialiser, the loop runs exactly four times. The count still comes from a single place, the allocation.

I considered passing a small reader object that carries the buffer and position, and calling methods on it. That would mean a new type for something the file only does in two methods. It would also add an allocation per record for a table that DBParam builds as an array of DBSkillData of recordNum entries. The ref int approach fits how the constructor already treats offset as a working cursor. It adds no allocation and keeps the signatures of the constructor and of setSkillText unchanged. I also considered having the constructor advance a caller-owned position. That would change the contract the doc comment states, that offset is a by-value copy and the caller advances by 20 per record. DBParam probably relies on that, so I leave it alone.

The trick that keeps that contract is that the helpers take ref to the constructor's own parameter, which is already a by-value copy. Advancing it inside the constructor does not reach the caller, exactly as the present offset += n lines do not. So the doc comment stays true word for word. The caller still steps by 20, and the record still spans 20 bytes: three shorts (6), six bytes (6), one float (4) and four signed bytes (4).

The order of reads does not change, and that is what matters for the stored format. Take a record starting at offset 40. Today item_id comes from bytes 40–41, m_ObjectID from 42–43, m_SpriteDataID from 44–45, m_Level from 46, m_UseMP from 47, input_type from 48, the three random values from 49, 50 and 51, m_Interval from 52–55, and m_Param[0..3] from 56–59. The local offset ends at 60. Under the new lines the helpers perform the same sequence of reads: readS16 three times, readU8 six times, readF32 once, readS8 four times. Each read lands on the same bytes, and the local offset again ends at 60 = 40 + 20.

The final casts stay where they are. The comment says integer codes are cast to their enums only at the end and that an out-of-range value is stored without error. I keep item_id and input_type as int locals and cast them into m_ItemID and m_InputType after all reads, as now. Casting inline would work too, but that would make the existing comment false for no gain. An out-of-range code therefore still lands in the enum field unchanged.

setSkillText follows the same pattern on an 8-byte record. I replace its three BytesToS16 plus offset += 2 pairs with readS16 calls. For a text record at offset 16, the name position comes from bytes 16–17, info1 from 18–19 and info2 from 20–21, before and after. The two skipped bytes stay an explicit offset += 2, because that step is not a read and has no helper to belong to. Its value was never used afterwards anyway. The three db.getString(ref ...) calls that fill m_Name, m_Info1 and m_Info2 are untouched, so Indicator_SimpleInfo still gets the same m_Info1 and m_Info2 strings.

The db parameter of the constructor stays unused, as it is now. Removing it would break DBParam's construction calls. The decoder's public fields keep their names and types too. Object_Player switches on m_InputType, and other code reads the texts, so nothing a caller touches changes shape.

PlayerActionData has the same kind of repetition on a smaller scale. Its four fields carry initialisers of SkillID.Invalid, ActionType.Invalid, BtnID.Invalid and null, and clear assigns exactly those four values again. If one more field is added, or a default changes, the two lists can drift. An object fresh from the constructor would then differ from one that has been cleared. I drop the initialisers and have the constructor call clear. A new instance then holds Invalid, Invalid, Invalid and null, which is the same state as today. clear stays the single place that defines the reset state, and the class summary, "clear returns every field to Invalid or null", becomes even more literally the definition.

I leave setActionType alone. Its switch maps four action types to buttons of the same name and maps Invalid to BtnID.Invalid. Any other type keeps the previous m_BtnID. Collapsing it would require assuming that the two enums share numeric values, which nothing here shows, and it would risk changing the keep-previous behaviour for other action types. Calling setSkillID from clear was also tempting, but it would call DBParam.getSkillData with SkillID.Invalid, which clear does not do today.

Edge cases are limited to buffer bounds. If a record runs past the end of bytes, the TelvefenUtility reader probably throws before the helper advances the offset. The constructor therefore fails at the same field it fails at today. No partial-offset state escapes, because the offset is local either way.

A test should pin the layout. Build a 20-byte buffer with distinct known values in every field, placed at a nonzero starting offset such as 40. Decode it and assert every field, including all four m_Param entries and an out-of-range item code that survives the cast. Decode a second record at offset 60 from the same buffer to confirm that the caller-side stride of 20 still lines up. A matching 8-byte text record should resolve the three string positions in order. For PlayerActionData, a new instance and a cleared instance should report identical getSkillID, getActionType, getBtnID and getSkillData results.

@@ -122,13 +122,15 @@
 /// </summary>
 public class PlayerActionData
 {
-	private SkillID			m_SkillID = SkillID.Invalid;
-	private ActionType		m_ActionType = ActionType.Invalid;
-	private BtnID			m_BtnID = BtnID.Invalid;
-	private DBSkillData		m_SkillData = null;
+	// Initial values come from clear(), so a new instance and a cleared one cannot drift apart.
+	private SkillID			m_SkillID;
+	private ActionType		m_ActionType;
+	private BtnID			m_BtnID;
+	private DBSkillData		m_SkillData;
 
 	public PlayerActionData()
 	{
+		clear();
 	}
 
 	public void clear()
@@ -226,26 +228,58 @@
 	public sbyte[]		m_Param			= new sbyte[4];
 
 	/// <summary>
+	/// Each reader decodes one value at offset and moves offset past it, so a field's width is
+	/// written once, next to the reader that defines it.
+	/// </summary>
+	private static short readS16(byte[] bytes, ref int offset)
+	{
+		short value = TelvefenUtility.BytesToS16(bytes, offset);
+		offset += 2;
+		return value;
+	}
+
+	private static byte readU8(byte[] bytes, ref int offset)
+	{
+		byte value = TelvefenUtility.BytesToU8(bytes, offset);
+		offset += 1;
+		return value;
+	}
+
+	private static float readF32(byte[] bytes, ref int offset)
+	{
+		float value = TelvefenUtility.BytesToF32(bytes, offset);
+		offset += 4;
+		return value;
+	}
+
+	private static sbyte readS8(byte[] bytes, ref int offset)
+	{
+		sbyte value = TelvefenUtility.BytesToS8(bytes, offset);
+		offset += 1;
+		return value;
+	}
+
+	/// <summary>
 	/// Reads a 20-byte record: three signed 16-bit values, six unsigned bytes, a 32-bit float and
 	/// four signed bytes. offset is a by-value copy, so the caller must advance its own position by
 	/// 20 per record.
 	/// </summary>
 	public DBSkillData(TelvefenDatabase db, byte[] bytes, int offset)
 	{
-		int item_id = TelvefenUtility.BytesToS16(bytes, offset);							offset += 2;
-		m_ObjectID      = TelvefenUtility.BytesToS16(bytes, offset);					offset += 2;
-		m_SpriteDataID  = TelvefenUtility.BytesToS16(bytes, offset);					offset += 2;
-		m_Level	        = TelvefenUtility.BytesToU8(bytes, offset);						offset += 1;
-		m_UseMP			= TelvefenUtility.BytesToU8(bytes, offset);						offset += 1;
-		int input_type	= TelvefenUtility.BytesToU8(bytes, offset);						offset += 1;
-		m_RandomPosX	= TelvefenUtility.BytesToU8(bytes, offset);						offset += 1;
-		m_RandomPosY	= TelvefenUtility.BytesToU8(bytes, offset);						offset += 1;
-		m_RandomAngle	= TelvefenUtility.BytesToU8(bytes, offset);						offset += 1;
-		m_Interval		= TelvefenUtility.BytesToF32(bytes, offset);					offset += 4;
-		m_Param[0]		= TelvefenUtility.BytesToS8(bytes, offset);						offset += 1;
-		m_Param[1]		= TelvefenUtility.BytesToS8(bytes, offset);						offset += 1;
-		m_Param[2]		= TelvefenUtility.BytesToS8(bytes, offset);						offset += 1;
-		m_Param[3]		= TelvefenUtility.BytesToS8(bytes, offset);						offset += 1;
+		int item_id		= readS16(bytes, ref offset);
+		m_ObjectID		= readS16(bytes, ref offset);
+		m_SpriteDataID	= readS16(bytes, ref offset);
+		m_Level			= readU8(bytes, ref offset);
+		m_UseMP			= readU8(bytes, ref offset);
+		int input_type	= readU8(bytes, ref offset);
+		m_RandomPosX	= readU8(bytes, ref offset);
+		m_RandomPosY	= readU8(bytes, ref offset);
+		m_RandomAngle	= readU8(bytes, ref offset);
+		m_Interval		= readF32(bytes, ref offset);
+		for(int i = 0; i < m_Param.Length; ++i)
+		{
+			m_Param[i]	= readS8(bytes, ref offset);
+		}
 
 		// Integer codes are cast to their enums only at the end, and a value outside the enum is
 		// stored as-is without error.
@@ -259,9 +293,10 @@
 	/// </summary>
 	public void setSkillText(TelvefenDatabase db, byte[] bytes, int offset)
 	{
-		int str_pos_name		= TelvefenUtility.BytesToS16(bytes, offset);					offset += 2;
-		int str_pos_info1		= TelvefenUtility.BytesToS16(bytes, offset);					offset += 2;
-		int str_pos_info2		= TelvefenUtility.BytesToS16(bytes, offset);					offset += 2;
+		int str_pos_name		= readS16(bytes, ref offset);
+		int str_pos_info1		= readS16(bytes, ref offset);
+		int str_pos_info2		= readS16(bytes, ref offset);
+		// Two bytes follow that are not read.
 		offset += 2;
 
 		// ref lets getString replace the field's string reference directly.
